The files collection of a folder includes the files of all its subfolders, but a lookup by name cannot say which subfolder is meant. If two subfolders hold a file of the same name, a script can only reach a particular one by guessing its index.

Contains and Item should also accept a backslash-separated path relative to the folder, such as Run2\result.csv. A leading backslash should mean the folder itself, so that \result.csv finds only a file directly in it. Plain names, indexes and the outcome of a failed lookup must stay as they are.

The collection is flat while the tree behind it is not. GetAllItemsBelow descends into every child that has dependents and yields only the items that have none, so files from all levels end up in one sequence. Contains and Item then search that sequence, and nothing in it tells the caller which subfolder a file comes from.

The weakness shows as soon as two subfolders hold a file of the same name. A plain name fits both, and the lookup presumably settles on the first one in depth-first order. The other file can still be reached by its index, but that index shifts whenever a file that precedes it in the tree appears or disappears. A script that knows exactly which subfolder it wants has no stable way to say so.

The same problem affects a file directly in the folder. The recursion follows dependent-item order, so a subfolder that comes before that file has its contents yielded earlier. If the subfolder contains a file of the same name, that one comes first in the sequence. A form that means only the folder's own level is therefore useful too, and a leading backslash is a natural way to write it.

I want to extend the text that Contains and Item already take, not add a new member. Both already accept a string, so a path fits their signatures, and the Autom.IXaFolderFiles contract does not have to change. The header comment says that the explicit interface members call the public ones, so scripts benefit as well as code that uses the class directly. FacadeFactory constructs XaFolderFiles with five arguments, and the constructor stays out of this.

An alternative is to keep the recursion as it is and let each item carry the path under which it was found. That would change the element type of the sequence and force every consumer to unpack it, only to serve a lookup that needs one branch of the tree. Walking the path from the top is more direct: each part selects one child, and the remaining branches are never entered.

That walk needs the direct children of an item, which today exist only as a loop inside GetAllItemsBelow. I move that loop into GetDirectItems and let the recursion use it. The count is still read once before the loop, children that are not IDSNavigatorItem7 are still skipped, and the order is the same, so the flat sequence keeps its content. The test for dependents moves into HasDependents, so that the recursion and the path walk agree on what counts as a folder step and what counts as a file.

For name matching I rely on GetItemByName and do not compare names myself. Contains already treats a null result from it as not found, which is exactly the signal that the path walk needs at each level. It also means that every part of a path is matched by the same rule as a plain name, whatever that rule says about letter case. I cast the result with as IDSNavigatorItem7, because its declared type still has to be checked, and the cast is harmless if it is already that interface.

Take a folder with two subfolders, Run1 and Run2, in that order, each with one leaf file called result.csv that passes the type filter. Today Contains("Run2\result.csv") hands the whole text to GetItemByName. No item bears that name, so the answer is false, although the file exists. With the new lookup the whole text is tried first and finds nothing. The text is then split into Run2 and result.csv, the first part selects the Run2 child, the second part selects the file below it, and Contains returns true.

For the same tree, Item("Run2\result.csv") now passes the navigator item from Run2 to CreateFile, whereas the present line gives the whole text to GetItemByIndexOrName, which probably rejects it. Item("\result.csv") splits into an empty part and result.csv. The empty first part is skipped, no folder step remains, and only the direct files of the folder are searched. Since both files lie in subfolders, the path finds nothing, and the original call to GetItemByIndexOrName decides the outcome, just as it does now.

That fallback is deliberate. Item has an established way to report an unknown name, and I do not want a second one for paths. When the path walk yields null, the untouched index goes to GetItemByIndexOrName, so a wrong path fails in the way it fails today. The price is that a failed path walks the flat sequence twice, once for the whole text and once in the fallback. I accept that for a lookup that ends in failure anyway.

Existing callers should see no difference. An index that is not a string becomes null under as string, IsPath returns false for null, and the call goes straight to GetItemByIndexOrName. The same holds for a string without a backslash, including one that happens to contain digits. Should a navigator item really have a backslash in its own name, FindFileByName tries the whole text first, so that item still wins over a path reading. In Contains, null still returns false before any item is looked at.

Malformed paths should simply not match. Apart from the one permitted leading backslash, an empty part makes FindFileByPath return null, so Run2\, Run2\\result.csv and a lone backslash all find nothing. I prefer this to dropping empty parts silently, because a trailing backslash names a folder, and this collection contains only files. For the same reason the last part is matched only against children without dependents that pass IsValidFileItem, so a collection restricted to one file type does not reveal other files through a path.

A path is anchored at the folder of the collection. Run2\result.csv does not match a file at Archive\Run2\result.csv, because each part has to be a direct child of the previous one. Suffix matching would bring back the ambiguity that the path is meant to remove. The folder's own name is not part of the path either. If two sibling folders had the same name, the first match would be used, but that is unlikely for folders that mirror a file system.

A test should pin down the Run1 and Run2 case through both Contains and Item, and check that Item returns the file from the named subfolder. It should also cover a leading backslash with a same-named file in an earlier subfolder, a path of three parts, the malformed forms, and a path to a file that the type filter excludes. Finally, Count and the enumeration order should be compared on a nested tree that includes a childless group, because the recursion now runs through GetDirectItems.

@@ -1,11 +1,15 @@
 /*
  * Lists the files under one folder navigator item as a COM collection that can count, test for a
- * name, enumerate and look up items by index or name. The explicit Autom.IXaFolderFiles members
- * marshal through m_STAInvoker when InvokeRequired is true and otherwise call the public members
- * inside an AutomationFlag scope. Each public member checks that the folder is still alive. It
- * then walks the folder's dependent items recursively, keeps only leaf items whose type passes
- * IsValidFileItem, and wraps them through IFacadeFactory.CreateFile. Nothing is cached, so every
- * call reflects the current tree.
+ * name, enumerate and look up items by index, name or relative path. The explicit
+ * Autom.IXaFolderFiles members marshal through m_STAInvoker when InvokeRequired is true and
+ * otherwise call the public members inside an AutomationFlag scope. Each public member checks that
+ * the folder is still alive. It then walks the folder's dependent items recursively, keeps only
+ * leaf items whose type passes IsValidFileItem, and wraps them through IFacadeFactory.CreateFile.
+ * Nothing is cached, so every call reflects the current tree.
+ *
+ * Because the files of all subfolders form one flat collection, a plain name can be ambiguous.
+ * Contains and Item therefore also accept a path relative to the folder, e.g. "Run2\result.csv".
+ * A leading backslash stands for the folder itself: "\result.csv" is a file directly in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,8 +127,9 @@
     {
       EnsureAlive();
 
-      // A null name short-circuits to false without walking the tree.
-      return (null != FileName && Files.GetItemByName( FileName ) != null);
+      // A null name short-circuits to false without walking the tree. Any other text may be a
+      // plain file name or a path relative to the folder.
+      return (null != FileName && FindFileByName( FileName ) != null);
     }
 
     public IEnumerator GetEnumerator()
@@ -144,33 +149,51 @@
       if (null == index)
         throw new ArgumentException(Properties.Resources.IDS_INVALID_ARGUMENT);
 
-      IDSNavigatorItem7 file = Files.GetItemByIndexOrName(index);
+      IDSNavigatorItem7 file = null;
+
+      // Only a text with a separator can be a relative path.
+      string name = index as string;
+      if (IsPath(name))
+        file = FindFileByName(name);
+
+      // Indexes, plain names and paths without a match take the common lookup, which also decides
+      // how an unknown file is reported.
+      if (null == file)
+        file = Files.GetItemByIndexOrName(index);
 
       return factory.CreateFile( file );
     }
 
 		private IEnumerable<IDSNavigatorItem7> GetAllItemsBelow(IDSNavigatorItem7 startItem)
 		{
-			// The recursion is lazy and depth-first in dependent-item order. Children that are not
-			// IDSNavigatorItem7 are skipped together with their subtrees, and an item with zero
+			// The recursion is lazy and depth-first in dependent-item order. An item with zero
 			// dependents is yielded even if it is a group.
+			foreach(var child in GetDirectItems(startItem))
+			{
+				if(HasDependents(child))
+				{
+					foreach(var item in GetAllItemsBelow(child))
+					{
+						yield return item;
+					}
+				}
+				else
+				{
+					yield return child;
+				}
+			}
+		}
+
+		private IEnumerable<IDSNavigatorItem7> GetDirectItems(IDSNavigatorItem7 startItem)
+		{
+			// Children that are not IDSNavigatorItem7 are skipped together with their subtrees.
 			var childCount = startItem.DependentItemsCount;
 			for(int i = 0; i < childCount; i++)
 			{
 				var child = startItem.GetDependentItem(i) as IDSNavigatorItem7;
 				if(null != child)
 				{
-					if(child.DependentItemsCount > 0)
-					{
-						foreach(var item in GetAllItemsBelow(child))
-						{
-							yield return item;
-						}
-					}
-					else
-					{
-						yield return child;
-					}
+					yield return child;
 				}
 			}
 		}
@@ -191,7 +214,59 @@
 			return fileTypes.Any(c=>c==item.Type);
 		}
 
+		private static bool HasDependents(IDSNavigatorItem7 item)
+		{
+			return item.DependentItemsCount > 0;
+		}
+
+		private static bool IsPath(string text)
+		{
+			return null != text && text.IndexOf(PathSeparator) >= 0;
+		}
+
+		private IDSNavigatorItem7 FindFileByName(string name)
+		{
+			// The whole text is tried as a file name first, so a path never hides an item that
+			// really bears this name.
+			return (Files.GetItemByName(name) as IDSNavigatorItem7) ?? FindFileByPath(name);
+		}
+
+		private IDSNavigatorItem7 FindFileByPath(string path)
+		{
+			if(!IsPath(path))
+				return null;
+
+			// An empty first part comes from a leading separator and stands for the folder itself.
+			string[] parts = path.Split(PathSeparator);
+			int first = (0 == parts[0].Length) ? 1 : 0;
+			int last = parts.Length - 1;
+
+			// Any other empty part (doubled or trailing separator) names no file.
+			if(parts.Skip(first).Any(part => 0 == part.Length))
+				return null;
+
+			// Every part but the last one selects a direct child to descend into.
+			IDSNavigatorItem7 folder = navigatorItem;
+			for(int i = first; i < last; i++)
+			{
+				folder = GetDirectItems(folder)
+					.Where(HasDependents)
+					.GetItemByName(parts[i]) as IDSNavigatorItem7;
+				if(null == folder)
+					return null;
+			}
+
+			// The last part must be a file that the collection itself would list.
+			return GetDirectItems(folder)
+				.Where(item => !HasDependents(item))
+				.Where(IsValidFileItem)
+				.GetItemByName(parts[last]) as IDSNavigatorItem7;
+		}
+
 		#endregion
+
+		// Separates the parts of a relative path passed to Contains or Item.
+		private const char PathSeparator = '\\';
 
 		private readonly IFacadeFactory factory;
     private readonly IDSProjectManager6 projectManager;
